When a caller asks for a folder with certain files selected and the selection cannot be made, nothing opens at all. If every named file is already gone, or the shell refuses the folder or the selection request, the user clicks and no window appears, and the log gives no reason. The folder itself is usually still there and still useful. In those cases the folder should open as a plain window without a selection, and the log should say why. Successful selections, and calls without file names, should behave as they do today.

For a folder that exists, the method has two outcomes today. Without file names it shell-executes the folder inside a small try/catch and returns. With file names it queues work that waits briefly, resolves the folder to a PIDL, collects item PIDLs and hands them to SHOpenFolderAndSelectItems. Only the first route has a simple way to put a window on screen; the second depends entirely on the selection working.

The second route has several quiet exits. If SHParseDisplayName returns anything but zero for the folder, the work returns. If validCount is zero once the names have been examined, it returns as well. And the result of SHOpenFolderAndSelectItems is discarded, so a refusal from the shell looks exactly like success. None of these exits writes a warning or shows the folder, although opening the folder is the larger part of what the caller asked for.

The most ordinary case is a stale name. Suppose the caller passes a folder that exists and one name, report.csv, which has been deleted in the meantime. The header comment says only existing files become PIDLs, so validCount stays 0 and the present code returns from inside the try. The user sees nothing. With the new lines, the same input logs that none of the requested files (1) can be selected, leaves isSelected false, and then opens the folder through the shell.

The second case is a refusal by the shell. Take one valid file, so validCount is 1 and the native block holds a single pointer. If SHOpenFolderAndSelectItems returns the failure code 0x80004005, the present code ignores it. The new code keeps that value in openResult, sees that it is negative, logs it in hexadecimal and falls back to the plain window. If the call returns 0, isSelected becomes true and no second window is requested.

I test openResult with a greater-or-equal comparison against zero because the function returns an HRESULT, where negative values are failures and the others are forms of success. Treating every non-zero value as failure could open a redundant window after a qualified success. The existing check on the folder PIDL is stricter and accepts only zero. I leave that condition alone, since proceeding with a PIDL on any other result would change how the folder is resolved, which nobody needs here.

The fallback needs the same shell execution that the branch without names already performs, including its warning when the folder cannot be opened. Copying that try/catch into the queued work would give two versions to keep in step, so I move it into a private OpenFolder method and call it from every route. The warning text stays as it is, and the branch without names still returns straight after the attempt, so its behaviour does not change.

Where the fallback runs matters. The early return on a zero validCount leaves the whole queued work, so a line placed after the cleanup would never be reached from there. I could open the folder from the finally block, but launching a window from cleanup code mixes two jobs. Instead the zero case becomes one side of an if/else, with the allocation and the native call on the other. Both sides then run through the cleanup and arrive at a single check of isSelected.

That single check also covers exceptions. A problem while building the item list or allocating the native array lands in the existing catch, which does not leave the work, so control continues past the cleanup with isSelected still false. The folder therefore opens in that case too, without another call inside the catch. The flag is assigned immediately after the native call returns, so nothing that follows it can make a successful selection look like a failed one.

The folder PIDL failure is different, because it happens before the try begins and there is nothing to select against. There I log the returned code, call OpenFolder and return directly. If the folder has disappeared during the 100 millisecond delay, shell execution most likely fails as well, and OpenFolder turns that exception into its usual warning. Two warnings then describe one event, which I accept: the first says why the selection was abandoned and the second says why no window appeared.

A partial match deliberately does not trigger the fallback. With two names of which one is usable, validCount is 1, the array is sized for one pointer and the shell is asked to select that one item, as it is now. A window does appear in that situation, so opening the folder again would only add noise. I also do not report the names that were left out, because the need here is a missing window rather than an incomplete selection.

I considered returning a success value to the caller so that it could open the folder itself. The work is queued and the method returns before the outcome is known, so a plain boolean could not carry the answer, and a task-returning variant would push the same recovery onto each caller. Keeping the recovery beside the selection leaves the public signature untouched. The header comment has to mention the fallback, since it currently describes the selection as the only thing the queued work attempts.

Tests should pin down which route is taken, though the native and process calls probably make that a manual check or one behind a seam. The useful cases are a single missing file, which must give a plain folder window and one warning; one present and one missing file, which must give one window with the present file selected; and no names at all, which must open the folder as before. A failing HRESULT is worth simulating, to confirm that the cleanup happens first and that exactly one fallback follows.

@@ -2,8 +2,10 @@
  * Opens a folder in Explorer, optionally with given files selected. With no file names it
  * shell-executes the folder. Otherwise it queues work on the WPF dispatcher: that work turns the
  * folder and each existing file into shell item IDs (PIDLs), passes them to
- * SHOpenFolderAndSelectItems, and frees every native allocation in a finally block. The method
- * returns before the selection happens, and failures show up only in the log.
+ * SHOpenFolderAndSelectItems, and frees every native allocation in a finally block. If nothing
+ * can be selected, that work shell-executes the folder instead, so a plain window still opens.
+ * The method returns before any queued work happens, and the reasons for a failed selection or a
+ * failed open show up only in the log.
  */
 using Common.Infrastructure.Logics.Loggers;
 using System.Diagnostics;
@@ -45,14 +47,7 @@
 			// If no files to select, just open the folder
 			if (fileNames == null || fileNames.Length == 0)
 			{
-				try
-				{
-					Process.Start(new ProcessStartInfo { FileName = fullFolderPath, UseShellExecute = true });
-				}
-				catch (Exception ex)
-				{
-					Log.Warning($"Failed to open folder: {ex.Message}");
-				}
+				OpenFolder(fullFolderPath);
 				return;
 			}
 
@@ -63,13 +58,21 @@
 				await Task.Delay(100);
 
 				// 1. Get Folder PIDL
-				if (SHParseDisplayName(fullFolderPath, IntPtr.Zero, out IntPtr pidlFolder, 0, out _) != 0)
+				int parseResult = SHParseDisplayName(fullFolderPath, IntPtr.Zero, out IntPtr pidlFolder, 0, out _);
+				if (parseResult != 0)
+				{
+					// Without a folder PIDL there is nothing to select against.
+					Log.Warning($"Failed to resolve folder for selection (0x{parseResult:X8}), opening the folder only");
+					OpenFolder(fullFolderPath);
 					return;
+				}
 
 				// Sized for every name but filled from index 0 without gaps. Unused slots stay
 				// IntPtr.Zero, and the finally block skips those when freeing.
 				IntPtr[] pidls = new IntPtr[fileNames.Length];
 				IntPtr pArray = IntPtr.Zero;
+				// Stays false on every path where the shell did not accept the selection.
+				bool isSelected = false;
 
 				try
 				{
@@ -94,19 +97,28 @@
 						}
 					}
 
-					// Returning here still runs the finally block, which frees the folder PIDL.
 					if (validCount == 0)
-						return;
+					{
+						// No return here: the fallback below the finally block must still run.
+						Log.Warning($"None of the requested files ({fileNames.Length}) can be selected, opening the folder only");
+					}
+					else
+					{
+						// 3. Allocate native array for pointers
+						pArray = Marshal.AllocHGlobal(IntPtr.Size * validCount);
+						// Copies only the first validCount pointers, the ones filled above, into the
+						// native block of IntPtr.Size * validCount bytes.
+						Marshal.Copy(pidls, 0, pArray, validCount);
 
-					// 3. Allocate native array for pointers
-					pArray = Marshal.AllocHGlobal(IntPtr.Size * validCount);
-					// Copies only the first validCount pointers, the ones filled above, into the
-					// native block of IntPtr.Size * validCount bytes.
-					Marshal.Copy(pidls, 0, pArray, validCount);
+						// 4. Call native selection method (Flags = 0)
+						// Shell handles multi-selection, single selection, and opening the window natively.
+						int openResult = SHOpenFolderAndSelectItems(pidlFolder, (uint)validCount, pArray, 0);
 
-					// 4. Call native selection method (Flags = 0)
-					// Shell handles multi-selection, single selection, and opening the window natively.
-					SHOpenFolderAndSelectItems(pidlFolder, (uint)validCount, pArray, 0);
+						// The result is an HRESULT: only negative values are failures.
+						isSelected = openResult >= 0;
+						if (!isSelected)
+							Log.Warning($"Shell refused the selection (0x{openResult:X8}), opening the folder only");
+					}
 				}
 				catch (Exception winEx)
 				{
@@ -125,7 +137,24 @@
 							ILFree(pidl);
 					}
 				}
+
+				// 5. Fall back to a plain folder window, after the native memory is freed
+				if (!isSelected)
+					OpenFolder(fullFolderPath);
 			});
+		}
+
+		// Opens the folder through the shell, without any selection. A failure is only logged.
+		private static void OpenFolder(string fullFolderPath)
+		{
+			try
+			{
+				Process.Start(new ProcessStartInfo { FileName = fullFolderPath, UseShellExecute = true });
+			}
+			catch (Exception ex)
+			{
+				Log.Warning($"Failed to open folder: {ex.Message}");
+			}
 		}
 	}
 }
